When a card reader does not work at a workplace, the log file gives support nothing to go on. It does not say which readers were found, which one is in use, or why another was passed over. A failed reader setup only comes back as a pair of flags, so different causes look the same. Errors while polling the reader or handling a device change are not written down either. Please have the log file tell this story, without repeating an unchanged reader state, without ever containing card data, and without changing how the program behaves.

The reader code makes several decisions and keeps quiet about all of them. `EnsureReaderState` picks `configured` and `setup` from the readers it finds, stores them with the count, and disposes the rest. Nothing records the outcome. If a reader is plugged in but its configuration name or CRC is not the expected one, it silently becomes the one to set up, and from outside that looks much like having no working reader at all.

Setup is worse, because the information exists and is then thrown away. `EnsureBootLoader` returns `(false, false)` both when `mLastDevice` is null and when `SwitchToBootloader` returns false. In the bootloader case one expression joins three conditions: the embedded configuration is present, `ProgramConfig` succeeds, and `SwitchToNormal` succeeds. Any of them failing gives `(true, false)`, and the caller cannot tell which it was.

The third gap is exceptions. The device change handler runs in a `Task.Run` whose task nobody keeps, so if `EnsureReaderState` or a `DeviceArriveRemove` subscriber throws, the exception stays on a task that is never looked at here. The polling thread is the opposite case: an exception that escapes `PollReader` on a plain thread ends the process, and nothing at that point writes to the program's own log first.

The place for all this is the log file that the update check already writes to through `Helper.LogFileWriteLine`. I considered `System.Diagnostics.Trace`, which takes plain text, but without extra listeners its output mostly reaches a debugger, and that is no help at a customer's desk. The call used here receives an exception, so I give it an unthrown `Exception` carrying the message. That is slightly clumsy, so I keep it in one small method, `LogReader`, which also puts the same "Card reader: " prefix on every line so that the entries are easy to search for.

For the reader state I build a short description of every reader: its product, whether it is in use, to be set up or ignored, and, for a `READER_HID_RAW` product that is not in use, what differs from the expected configuration. The name is compared first and the CRC only when the name matches, which is the same order in which the selection evaluates them. I keep that order on purpose, because I do not want to query a bootloader device for a configuration it may not have.

The description has to be made before the lock is taken. Once the readers are stored, another thread may replace and dispose them, and the ignored ones are disposed right after the lock. Reading properties from a disposed device just to log them would be a new fault introduced by diagnostics. The properties are read a second time this way; they are probably held by the reader object, but whether they go to the device each time still has to be checked.

Frequency matters too. Windows can send several device change messages for one plug or unplug, and `LoginState` calls `EnsureReaderState` as well. Logging every call would bury the useful lines. So I remember the last description in a field, compare and replace it under `mReaderLock`, and write only if it differs. The write itself happens after the lock is released and the unused readers are disposed, so a slow disk does not hold up anyone waiting for the reader at that point.

Take a machine with no reader attached. Today the first call stores null for both readers and a count of 0, and leaves no trace. With the new lines the description is "none found", which differs from the field's initial null, so the log receives "Card reader: none found". A second call with nothing attached produces the same description and writes nothing. When a correctly configured reader arrives, the description changes to its product followed by "in use", and one more line appears.

Now take a reader that is already in its bootloader while `ProgramConfig` returns false. At present the expression evaluates to `(true, false)`, exactly as it does when the resource stream is null. Afterwards the result is still `(true, false)`, but the log says "Card reader: writing the configuration failed." in the first case and "Card reader: the configuration resource is missing." in the second. If writing works and only the restart fails, there is a third message, which tells support that the reader probably just needs replugging.

I split the joined condition into an else-if chain so that the short circuit stays intact: `ProgramConfig` is not called without a stream, and `SwitchToNormal` is not called after a failed write. The successful steps are logged as well, since a setup takes two passes and it helps to see that the first one got through. These lines are written while the lock is held, which I accept because the lock is already held for the whole programming of the device. If some page asks for setup repeatedly with no device present, that message would repeat; how often that is asked still has to be checked.

For the exceptions I use one wrapper, `RunLogged`, around both the polling thread and the device change work. It writes which activity failed, then the exception itself, and then rethrows with `throw;`. I keep these as two entries rather than nesting the original inside a new exception, because I do not rely on the log printing inner exceptions.

Rethrowing is deliberate. Swallowing the exception in the polling thread would keep the program running with a dead reader, and retrying would be a recovery policy, which is a different decision from recording what happened. With the rethrow, the polling failure still ends the process and the device change task still ends up faulted, just as now. The only difference is what can be read afterwards.

Card data must stay out of the file. None of the messages takes anything from a card: they use product, configuration name, CRC, role and fixed text. I put that rule in the comment on `LogReader`, since that is where someone would later be tempted to add the value of a card. An exception raised by a `ReadCard` subscriber is logged as it is, so those subscribers should probably be checked for messages that quote the data.

A test would need a stand-in for the reader library and a way to read the log. It should pin down that two calls with the same readers write one line and a changed set writes another; that a wrong name and a wrong CRC give different texts; that every setup failure gives its own message together with the same pair of flags as before; and that an exception in a `DeviceArriveRemove` subscriber reaches the log while the task still faults.

@@ -43,6 +43,7 @@
         private UsbRfidReader mReader;
         private UsbRfidReader mLastDevice;
         private int mNumReaders;
+        private string mReaderSummary;
         private bool mShutdownPending;
         private bool mExit;
 
@@ -73,7 +74,7 @@
             mHideTimer.Tick += HideTimerTick;
 
             EnsureReaderState();
-            new Thread(PollReader) { IsBackground = true, Name = "Card reader" }.Start();
+            new Thread(() => RunLogged("polling", PollReader)) { IsBackground = true, Name = "Card reader" }.Start();
             Task.Run(CheckForUpdate);
         }
 
@@ -188,6 +189,9 @@
             var readers = UsbRfidReader.FindActiveReaders(READER_ENUMERATOR);
             var configured = readers.FirstOrDefault(x => x.ProductId == Program.READER_HID_RAW && x.ConfigName == Program.READER_CONFIG && x.ConfigCrc == Program.READER_CONFIG_CRC);
             var setup = readers.FirstOrDefault(x => x != configured && (x.ProductId == Program.READER_HID_RAW || x.ProductId == Program.READER_HID_DEV || x.ProductId == Program.READER_BOOT));
+            // Described before the lock: once stored, a reader may be disposed by another thread.
+            var summary = DescribeReaders(readers, configured, setup);
+            bool changed;
             lock (mReaderLock)
             {
                 mReader?.Dispose();
@@ -195,9 +199,34 @@
                 mReader = configured;
                 mLastDevice = setup;
                 mNumReaders = readers.Length;
+                changed = summary != mReaderSummary;
+                mReaderSummary = summary;
             }
             foreach (var other in readers.Where(x => x != configured && x != setup))
                 other.Dispose();
+            if (changed)
+                LogReader(summary);
+        }
+
+        /// <summary>
+        /// Describes the readers for the log: product and role of each, and what keeps a reader
+        /// of the right product from being the one in use.
+        /// </summary>
+        private static string DescribeReaders(UsbRfidReader[] readers, UsbRfidReader configured, UsbRfidReader setup)
+        {
+            if (readers.Length == 0)
+                return "none found";
+            return string.Join("; ", readers.Select(x =>
+            {
+                var text = "product " + x.ProductId + (x == configured ? " in use" : x == setup ? " to set up" : " ignored");
+                if (x == configured || x.ProductId != Program.READER_HID_RAW)
+                    return text;
+                if (x.ConfigName != Program.READER_CONFIG)
+                    return text + ", configuration '" + x.ConfigName + "' instead of '" + Program.READER_CONFIG + "'";
+                if (x.ConfigCrc != Program.READER_CONFIG_CRC)
+                    return text + ", configuration CRC " + x.ConfigCrc + " instead of " + Program.READER_CONFIG_CRC;
+                return text + ", configured like the one in use";
+            }));
         }
 
         /// <summary>
@@ -212,11 +241,28 @@
             {
                 var device = mLastDevice;
                 if (device == null)
+                {
+                    LogReader("setup was asked for, but there is no reader to set up.");
                     return (false, false);
+                }
                 if (!device.IsBootLoader)
-                    return device.SwitchToBootloader() ? (true, true) : (false, false);
+                {
+                    var entered = device.SwitchToBootloader();
+                    LogReader(entered ? "sent to its bootloader." : "could not be sent to its bootloader.");
+                    return entered ? (true, true) : (false, false);
+                }
                 using (var config = typeof(MainForm).Assembly.GetManifestResourceStream("DorteNex.Driver.UserPopup.ReaderConfig.hex"))
-                    return (true, config != null && device.ProgramConfig(config) && device.SwitchToNormal());
+                {
+                    string failure = null;
+                    if (config == null)
+                        failure = "the configuration resource is missing.";
+                    else if (!device.ProgramConfig(config))
+                        failure = "writing the configuration failed.";
+                    else if (!device.SwitchToNormal())
+                        failure = "the configuration is written, but the restart failed.";
+                    LogReader(failure ?? "the configuration is written and the reader restarts.");
+                    return (true, failure == null);
+                }
             }
         }
 
@@ -258,6 +304,32 @@
             }
         }
 
+        /// <summary>
+        /// Writes a message about the card reader to the log file, as an exception that is not
+        /// thrown. Never pass card data.
+        /// </summary>
+        private static void LogReader(string message)
+        {
+            Helper.LogFileWriteLine(new Exception("Card reader: " + message));
+        }
+
+        /// <summary>
+        /// Runs reader work of a background thread; an exception is logged and thrown on.
+        /// </summary>
+        private static void RunLogged(string work, Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                LogReader(work + " failed.");
+                Helper.LogFileWriteLine(ex);
+                throw;
+            }
+        }
+
         public void ExitApplication()
         {
             mExit = true;
@@ -269,11 +341,11 @@
         {
             base.WndProc(ref m);
             if (m.Msg == WM_DEVICECHANGE)
-                Task.Run(() =>
+                Task.Run(() => RunLogged("handling a device change", () =>
                 {
                     EnsureReaderState();
                     DeviceArriveRemove?.Invoke();
-                });
+                }));
         }
 
         /// <summary>
